The property form saves whatever is in its boxes without checking that the result is a usable property. A user can save a property with an empty name, or with a name that another property of the same object already uses. They can fill both value and ref, or leave both empty on a property that has no nested content. They can also type a ref that names no object in the document. Saving should refuse the clearly broken cases with a readable explanation. For a ref that cannot be matched, the user should be warned and asked to confirm before saving.

Today SaveBtn_Click copies the three boxes straight into the remembered element. The name box goes into the existing name attribute. A non-empty value box sets the value attribute and an empty one removes it, and the ref box is handled the same way. The comment there admits the consequence: the element can end up with value, ref, both or neither. Nothing stops the user from producing a property the container would reject. Nothing tells them so, either, because the click handler has no feedback path at all.

Several mistakes are easy to make through this form. NameCmb is editable and its Text is what gets saved, so it can be blank. The same object can also get two property elements with the same name. A property with both value and ref is ambiguous. A property with neither and no nested element has no content. RefTxt is free text: the list of object ids under it only helps, it does not constrain. So a typo produces a ref that points at nothing. NameFilter compares case-insensitively, so "userDAO" still shows "userDao" in the list and looks fine, but the saved ref would not match.

My plan is to check the form before anything is written and split the problems into two groups. Errors block the save. These are an empty name, a duplicate name among siblings, value and ref together, and neither value nor ref with no child element. Warnings let the user decide. A ref that matches no id in the current document is only a warning. The referenced object may legitimately live in another configuration file or a parent context, so a hard refusal there would be wrong.

Errors are shown with MessageBox and an error icon, and the handler returns. Warnings are shown with Yes/No buttons and an added "Save anyway?" line, and the handler returns unless the answer is Yes. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports. Because the checks run before the first attribute is touched, a rejected save leaves the element exactly as it was. No half-written state is possible.

For the ref check I need the set of ids in the document. ObjectIDsLst.Items already holds them, but I do not want to lean on it. RefTxt_TextChanged installs a filter on that collection, so whatever it reports reflects the filtered view as much as the document. I also want an exact, case-sensitive match, because ids are compared that way when refs are resolved. So OnXmlUpdated will also fill a private HashSet<string> built with StringComparer.Ordinal. It gets cleared at the same moment as the list, for the same reason: repeated calls must not keep ids from an earlier document. That needs System.Collections.Generic. HashSet lives in System.Core, and that assembly is already referenced because the file uses System.Linq.

The "neither value nor ref" rule must not punish properties whose content is nested, such as a list, a map or an inner object element. So it only fires when the element has no child elements. I test that with ChildNodes.OfType<XmlElement>().Any(), which ignores whitespace text nodes and comments. Both come from System.Linq, which the file already uses. The "both" case is an error regardless of children.

The duplicate check walks the ParentNode's child nodes. It skips anything that is not an XmlElement and skips the edited element itself, by reference. It then compares LocalName and GetAttribute(NAME_ATTR) against NameCmb.Text. GetAttribute returns an empty string for a missing attribute, so siblings without a name never match a real name. The empty-name case is reported separately and takes precedence, through an else-if, so the user does not get a confusing duplicate message for blanks. The blank test trims the text. The value that gets saved is still NameCmb.Text as typed, so a name with spaces is saved as it was before.

I am deliberately not changing how the attributes are written. The name attribute is still overwritten in place, and the value and ref attributes are still set or removed by the same length tests. Only the guarantees around them change. The comment that says the element can end up with value, ref, both or neither becomes false, so I rewrite it. It will now say that at most one of the two is written, and that an element left with neither has nested content.

Here is a concrete case. The element is a property named "dao" with ref "userDao", and the user types "5" into ValueTxt and saves. Today the element becomes name="dao" value="5" ref="userDao" with no comment. With the new lines a message box reports "A property can have a value or a ref, but not both.", and the element is untouched. The second case is the ref typo. The document defines an object with id "userDao", and the user types "userDAO" into RefTxt. Today ref="userDAO" is written silently. With the new lines the user sees "No object with the id 'userDAO' exists in this document." followed by "Save anyway?". Yes writes it exactly as before and No leaves the element alone.

One more case is the duplicate. An object has two property children, "a" and "b". The user shows "b", renames it to "a" and saves. Today two properties named "a" result. Now the save is refused with "The object already has a property named 'a'." A side effect: if a document already contains duplicates, saving one of them unchanged is now refused until the name is fixed. I think that is the right nudge, not a regression.

The ref warning depends on OnXmlUpdated having run for the current document. The main window probably calls it whenever the XML is loaded or changed, as it must for the id list to be useful at all. If it has not been called, the set is empty and every ref warns. That is annoying, but because it is only a warning, it can still be saved.

I keep the validation in one private method that returns the error list and fills a caller-supplied warning list, plus a small helper for the sibling walk. The click handler stays short this way, and the rules live in one place next to the constants they use. The message box caption goes into a constant beside the tag-name constants. No public member changes. The constructor, the IEditor methods and NameFilter keep their signatures. MainWindow only holds the control as PropertyEditorForm, and that still compiles and behaves as before.

A test should pin down several things. Both boxes filled is refused and leaves the element's attributes unchanged. Both empty is refused on a bare property but accepted when the property has a nested element, and in that case value and ref are removed. A blank or whitespace-only name is refused. A name equal to a sibling's is refused, while keeping the element's own unchanged name is accepted. A ref missing from the ids gathered by OnXmlUpdated produces a warning rather than an error, and the ordinal comparison means "userDAO" warns when only "userDao" exists. Calling OnXmlUpdated with a second document must drop the first document's ids from the check.

@@ -6,6 +6,7 @@
  * RefTxt filters that list, and picking an entry copies it into RefTxt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +31,22 @@
 
         #endregion
 
+        #region messages
+        private const string VALIDATION_CAPTION = "Property";
+        #endregion
+
         /// <summary>
         /// Set by ShowXMLElement and written by SaveBtn_Click, so it stays null until an element
         /// has been shown.
         /// </summary>
         private XmlElement _xml_element_to_update;
 
+        /// <summary>
+        /// Ids of the "object" elements of the current document, refilled by OnXmlUpdated and used
+        /// to check the ref box before saving. Ids are compared exactly, case included.
+        /// </summary>
+        private readonly HashSet<string> _known_object_ids = new HashSet<string>(StringComparer.Ordinal);
+
         #region implementation of IEditor
         public PropertyEditor()
         {
@@ -54,9 +65,10 @@
 
         public void OnXmlUpdated(XmlDocument beans_xml_conf)
         {
-            // The list is cleared first so that repeated calls do not pile up ids from earlier
-            // documents.
+            // The list and the known ids are cleared first so that repeated calls do not pile up
+            // ids from earlier documents.
             this.ObjectIDsLst.Items.Clear();
+            this._known_object_ids.Clear();
             // GetElementsByTagName matches "object" elements at any depth, in document order.
             XmlNodeList objects = beans_xml_conf.GetElementsByTagName(OBJ_TAG_NAME);
             foreach (XmlNode elem in objects)
@@ -65,7 +77,10 @@
                 // Objects without an id attribute are skipped, since a ref could not point to
                 // them.
                 if (idAttr != null)
+                {
                     this.ObjectIDsLst.Items.Add(idAttr.Value);
+                    this._known_object_ids.Add(idAttr.Value);
+                }
             }
         }
 
@@ -120,11 +135,32 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Everything is checked before the first attribute is written, so a refused save
+            // leaves the element as it was.
+            List<string> warnings = new List<string>();
+            List<string> errors = this.ValidateForm(warnings);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()),
+                    VALIDATION_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (warnings.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    String.Join(Environment.NewLine, warnings.ToArray())
+                        + Environment.NewLine + Environment.NewLine + "Save anyway?",
+                    VALIDATION_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             // The name attribute is overwritten in place, so it must already exist on the element.
             this._xml_element_to_update.Attributes[NAME_ATTR].Value = this.NameCmb.Text;
 
-            // Empty text removes the attribute instead of writing value="". The element can
-            // therefore end up with value, ref, both or neither.
+            // Empty text removes the attribute instead of writing value="". Validation above
+            // guarantees that at most one of value and ref is written, and that an element left
+            // with neither has nested content.
             if (this.ValueTxt.Text.Length > 0)
             {
                 this._xml_element_to_update.SetAttribute(VALUE_ATTR, this.ValueTxt.Text);
@@ -145,6 +181,75 @@
 
 
         }
+
+        #region validation
+        /// <summary>
+        /// Checks the form before it is written back into the property element.
+        /// </summary>
+        /// <param name="warnings">
+        /// Receives problems that the user may choose to save anyway
+        /// </param>
+        /// <returns>
+        /// The problems that prevent saving; empty when the form can be saved
+        /// </returns>
+        private List<string> ValidateForm(List<string> warnings)
+        {
+            List<string> errors = new List<string>();
+            string name = this.NameCmb.Text;
+            bool hasValue = this.ValueTxt.Text.Length > 0;
+            bool hasRef = this.RefTxt.Text.Length > 0;
+
+            if (name.Trim().Length == 0)
+            {
+                errors.Add("The property needs a name.");
+            }
+            else if (this.HasSiblingNamed(name))
+            {
+                errors.Add(String.Format("The object already has a property named '{0}'.", name));
+            }
+
+            if (hasValue && hasRef)
+            {
+                errors.Add("A property can have a value or a ref, but not both.");
+            }
+            else if (!hasValue && !hasRef
+                && !this._xml_element_to_update.ChildNodes.OfType<XmlElement>().Any())
+            {
+                // Nested elements (a list, a map, an inner object...) are another way of giving
+                // the property its content, so both boxes may stay empty then.
+                errors.Add("The property needs a value, a ref or nested content.");
+            }
+
+            // The ref may point to an object defined elsewhere, so an unknown id only warns.
+            if (hasRef && !this._known_object_ids.Contains(this.RefTxt.Text))
+            {
+                warnings.Add(String.Format("No object with the id '{0}' exists in this document.", this.RefTxt.Text));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether another property of the same object already uses the given name
+        /// </summary>
+        /// <param name="name">
+        /// Name about to be saved
+        /// </param>
+        /// <returns></returns>
+        private bool HasSiblingNamed(string name)
+        {
+            foreach (XmlNode sibling in this._xml_element_to_update.ParentNode.ChildNodes)
+            {
+                XmlElement other = sibling as XmlElement;
+                if (other == null || other == this._xml_element_to_update)
+                    continue;
+                if (other.LocalName == this._xml_element_to_update.LocalName
+                    && other.GetAttribute(NAME_ATTR) == name)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region filter ID references
         private void RefTxt_TextChanged(object sender, TextChangedEventArgs e)
